The test SQL Server only ever succeeds: every login is accepted and every batch gets the rows back. Code under test that has to cope with a refused login or a failing statement therefore cannot be exercised against it.

Let a test choose, separately for logins and for batches, a message the server answers with as a proper SQL Server error: number 18456, severity 14 for logins, and number 50000, severity 16 for batches. It should be possible to switch this on and off while the server runs. Refused logins and failed batches must still be recorded, and servers that ask for nothing must behave as today.

Login records the user and database it receives and goes straight on to build an acknowledgement. Batch does the same with the batch text and then the column and rows. Neither has a branch that ends in anything else, so whatever a client sends, the answer is a success. That suits tests of the happy path, but an application that lists databases or opens a connection also has to do something sensible when the server says no.

The tests cannot get there by other means. Stopping the server produces a network failure, which reaches the application with a different number and text from an error the server itself reports. What is missing is the error token, 0xAA, followed by a completion token whose status marks the failure. Once both exist, SqlClient should raise an ordinary SqlException carrying the chosen message.

I want two independent settings, LoginError and BatchError, because the cases differ: a refused login never reaches a batch, while a failing batch needs a login that worked. Both hold the message text and default to null, meaning the present answer. The constructor takes params string[] for the rows, so an extra string argument there would be confused with a row. Existing tests call it with no arguments or with names such as "master" and "Vision", and those calls have to keep their meaning. Settable members leave it alone.

The setting is written by the test and read on connection threads, so I make both fields volatile. Each handler also copies the field into a local before testing it, so that a test clearing the message at that moment cannot turn a checked value into null before it is used. This also lets one test log in normally, make the next batch fail, and then go back to receiving rows from the same server.

The check belongs after the entry has been added to the list, not before. The lists record what the client sent, and in a failure test that is often the interesting part: which user was tried, or which statement was refused. Placing the check first would save nothing and would leave the test blind. With both fields left null, control falls through to the same lines as now, so the existing expectations on Logins and Batches should be unaffected.

Both failures have the same shape, so one helper, Fail, builds and sends the whole reply and the handlers return afterwards. The numbers are fixed: 18456 with class 14 is what SQL Server uses for a failed login, and 50000 with class 16 is what a plain RAISERROR message gets. I considered letting the test choose number and severity too, but the message is enough to tell the cases apart, and two more settings per failure would make this small server clumsy to set up. The classes stay below 20, so a failed batch should not by itself cost the client its connection.

The completion token needs care. Done now derives its status from the command alone, giving 0 for command 0 and 0x10 otherwise, so it has no way to say that something went wrong. I add an optional vFailed parameter that yields status 2 and otherwise leaves the old expression in charge. Writing a second set of completion bytes inside Fail would also work, but then the token layout would live in two places. The existing calls with three arguments compile unchanged and get the same status as before.

Take a batch arriving while the message is "No". Under the present lines the client gets the column description, the rows and a completion with status 0x10. Under the new ones it gets 0xAA, then the length 18, which is 14 fixed bytes plus 4 bytes of text. After that come 50000 as 50 C3 00 00, state 1, class 16, the character count 2, the text, two empty names and line 1. The completion follows with status 2, command 0 and count 0. For a login with the same message the token differs only in the number, 18 48 00 00, and in the class, 14.

The text carries its length in characters while the token length counts bytes, and mixing those up is the easy mistake here, so I spell the sum out in a comment. An empty message is still an error, since only null means success; its token length is 14. Very long messages do not fit the two-byte length, which hardly matters for a test. The server name goes out empty, and SqlClient probably fills in the one it connected to.

A test should set each message in turn, expect a SqlException with the matching Number, Class and Message, and check that the login or batch was still recorded. It should then clear BatchError and read rows again. For logins there is one trap: SqlClient's connection pool probably repeats a failed login for a few seconds without asking the server, so a test that clears LoginError and reconnects should turn pooling off. The descriptions at the top also need adjusting, since the claim that every batch is answered with the rows no longer holds.

@@ -3,7 +3,8 @@
  * thread, and each connection is served on its own background thread. Serve reads whole messages
  * with Read and routes them by packet type to a fixed reply, Login or Batch. Login and Batch
  * record what they receive in the shared lists, build their reply in memory, end it with Done and
- * frame it with Send.
+ * frame it with Send. When the test has set LoginError or BatchError, they leave the reply to
+ * Fail, which sends an error token instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,27 @@
     /// <summary>
     /// A SQL Server for the tests on 127.0.0.1: it speaks enough TDS 7.4 for SqlClient to log in
     /// (no encryption), records each login's user and database and each batch, and answers every
-    /// batch with the rows given, in one nvarchar column.
+    /// batch with the rows given, in one nvarchar column, unless it is told to answer logins or
+    /// batches with an error.
     /// </summary>
     public sealed class TdsServer : IDisposable
     {
         public readonly int Port;
         public readonly List<string> Logins = new List<string>();
         public readonly List<string> Batches = new List<string>();
+
+        /// <summary>
+        /// When not null, every login is recorded and then refused with this message, as error
+        /// 18456. It can be changed while the server runs.
+        /// </summary>
+        public volatile string LoginError;
+
+        /// <summary>
+        /// When not null, every batch is recorded and then answered with this message, as error
+        /// 50000, and no rows. It can be changed while the server runs.
+        /// </summary>
+        public volatile string BatchError;
+
         private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
         private readonly string[] mRows;
 
@@ -83,6 +98,13 @@
             // entry joins the strings at offsets 40 and 68 with "@".
             lock (Logins)
                 Logins.Add(Field(vData, 40) + "@" + Field(vData, 68));
+            // Read once, as the test may clear the field at any time.
+            string vError = LoginError;
+            if (vError != null)
+            {
+                Fail(vStream, 18456, 14, vError);
+                return;
+            }
             MemoryStream vOut = new MemoryStream();
             byte[] vName = Encoding.Unicode.GetBytes("Test");
             vOut.WriteByte(0xAD);
@@ -102,6 +124,12 @@
             int vHeaders = BitConverter.ToInt32(vData, 0);
             lock (Batches)
                 Batches.Add(Encoding.Unicode.GetString(vData, vHeaders, vData.Length - vHeaders));
+            string vError = BatchError;
+            if (vError != null)
+            {
+                Fail(vStream, 50000, 16, vError);
+                return;
+            }
             MemoryStream vOut = new MemoryStream();
             byte[] vColumn = Encoding.Unicode.GetBytes("DATABASE_NAME");
             vOut.Write(new byte[] { 0x81, 1, 0, 0, 0, 0, 0, 1, 0, 0xE7, 0, 1, 0x09, 0x04, 0xD0, 0x00, 0x34, (byte)(vColumn.Length / 2) }, 0, 18);
@@ -126,12 +154,31 @@
             return Encoding.Unicode.GetString(vLogin, BitConverter.ToUInt16(vLogin, vAt), BitConverter.ToUInt16(vLogin, vAt + 2) * 2);
         }
 
-        private static void Done(MemoryStream vOut, int vCommand, long vCount)
+        private static void Fail(NetworkStream vStream, int vNumber, byte vClass, string vMessage)
+        {
+            MemoryStream vOut = new MemoryStream();
+            byte[] vText = Encoding.Unicode.GetBytes(vMessage);
+            vOut.WriteByte(0xAA);
+            // The token length counts the bytes after it: number, state, class, text length, text,
+            // two empty names and line number; for "No", 14 + 4 = 18.
+            Short(vOut, 4 + 1 + 1 + 2 + vText.Length + 1 + 1 + 4);
+            vOut.Write(BitConverter.GetBytes(vNumber), 0, 4);
+            vOut.WriteByte(1);
+            vOut.WriteByte(vClass);
+            // The text's own length is in characters, not bytes.
+            Short(vOut, vMessage.Length);
+            vOut.Write(vText, 0, vText.Length);
+            vOut.Write(new byte[] { 0, 0, 1, 0, 0, 0 }, 0, 6);
+            Done(vOut, 0, 0, true);
+            Send(vStream, vOut.ToArray());
+        }
+
+        private static void Done(MemoryStream vOut, int vCommand, long vCount, bool vFailed = false)
         {
             vOut.WriteByte(0xFD);
             // Login passes 0, 0 and gets status 0; Batch passes 0xC1 with the row count and gets
-            // status 0x10.
-            Short(vOut, vCommand == 0 ? 0 : 0x10);
+            // status 0x10; Fail gets status 2, which marks an error.
+            Short(vOut, vFailed ? 2 : vCommand == 0 ? 0 : 0x10);
             Short(vOut, vCommand);
             vOut.Write(BitConverter.GetBytes(vCount), 0, 8);
         }
